When a CAN echo-array response announces more echoes than its bytes hold, the command stores a string whose leading count is larger than the number of echo records in it, and nothing tells the caller so. The command should let callers find out how many echoes of the last stored response were written and how many were missing. The stored string must stay exactly as it is.

The command takes nrOfDetectedEchos from the response and writes it straight to the front of the string. Only afterwards does the loop check, for each echo, whether the buffer holds 7 + (i + 1) * 5 bytes. An echo that does not fit is skipped silently, and the rolling counter is appended right after the last record that did. The count at the front is therefore what the response announces, not what the string contains, and the difference is dropped once the loop ends.

With a count of 2 and 14 bytes, the first echo needs 12 bytes and is appended, while the second needs 17 and is not. The string starts with 2, carries one record and ends with the counter. A reader that trusts the count would probably take that counter for the first field of a second record. Under the new lines the string is the same, but DecodedEchos gives 1 and MissingEchos gives 1. With 17 bytes and the same count, both records are written and the two properties give 2 and 0.

I could correct the leading count instead, or add a marker to the string. Either would alter a format that other code probably splits by position, and correcting the count would also hide what the response announced. Two read-only properties on the command leave the format alone. DtmBo constructs the command with its index and variable number, and the constructor keeps its signature, so that call works as before and the command it gets back can simply be asked.

I count records in a local variable at the spot where one is really appended, so the number follows the existing length check and does not repeat its arithmetic. Both fields are set before dataECHOARRAY.Value is assigned. Assigning the value probably notifies listeners, and a listener that asks the command at that moment should see numbers that belong to the new string. A response that never reaches this block leaves both values untouched, so they keep describing the last string that was stored, and they are 0 before the first one. The required length grows with i, so once one echo does not fit no later one does, which means the missing echoes are always the last ones announced.

A test should pin the 14-byte and 17-byte cases with a count of 2, including the unchanged string. A count of 0 should give 0 and 0, and a count of 255 in 17 bytes should give 2 and 253. It is also worth sending a complete response after a truncated one, to show that MissingEchos returns to 0 and does not add up across responses. The counter still advances by one modulo 128 for each stored string, truncated or not.

@@ -27,6 +27,33 @@
         /// Rolling counter kept per instance across responses; it stays within 0 to 127.
         /// </summary>
         private byte m_Counter = 0x00;
+        /// <summary>
+        /// Number of echo records written into the last stored string.
+        /// </summary>
+        private int m_DecodedEchos = 0;
+        /// <summary>
+        /// Number of echos announced with the last stored string but not held by its response.
+        /// </summary>
+        private int m_MissingEchos = 0;
+
+        /// <summary>
+        /// Number of echo records that the last stored string really contains; 0 as long as no
+        /// response has been stored.
+        /// </summary>
+        public int DecodedEchos
+        {
+            get { return m_DecodedEchos; }
+        }
+
+        /// <summary>
+        /// Number of echos that the last stored response announced without holding their records.
+        /// The string still starts with the announced count, so a value above 0 means that it
+        /// has fewer records than that count says.
+        /// </summary>
+        public int MissingEchos
+        {
+            get { return m_MissingEchos; }
+        }
 		
 		// new constructor
 		public CanCmdEchoArray(BaseBo bo, ushort index, int varechoarray)
@@ -48,6 +75,7 @@
                     StringBuilder sb = new StringBuilder();
                     int nrOfDetectedEchos = 0;
                     int start = 0;
+                    int decodedEchos = 0;
 
                     nrOfDetectedEchos = response[start++];
                     sb.Append(nrOfDetectedEchos.ToString() + "|");
@@ -69,6 +97,7 @@
                             sb.Append(response[start++].ToString() + "|");
                             sb.Append(response[start++].ToString() + "|");
                             sb.Append(response[start++].ToString() + "|");
+                            decodedEchos++;
                         }
                     }
 
@@ -76,6 +105,11 @@
                     // if only the echo array changes!
                     m_Counter = (byte)((m_Counter+1) % 128);
                     sb.Append(m_Counter.ToString());
+
+                    // Set before the value, so that both numbers already fit the new string
+                    // when it is assigned.
+                    m_DecodedEchos = decodedEchos;
+                    m_MissingEchos = nrOfDetectedEchos - decodedEchos;
                     dataECHOARRAY.Value = sb.ToString();
                 }
 
